A player can only change a setting by dragging the slider. With three entries the handle can rest anywhere between 0 and 2, and nothing on the selector says which entry is chosen or how many there are.

Let a selector optionally carry previous and next buttons that move the choice by exactly one entry, plus a label showing the position, such as "2 / 3". A button that has nowhere left to go should be disabled. Dragging must keep both up to date. Selectors without these extras must keep working exactly as they do now.

The selector offers one way to choose: the slider. BindSetting gives it a range that runs up to ItemCount() - 1 and puts the handle on selectedItemIndex. When the handle moves, the value-changed event leads to UpdateSettingValue, which casts the value to an int and stores it. That is a continuous control laid over a discrete choice, and the comment beside the cast admits as much by explaining what happens to 1.7.

The awkward part is what the player sees. With three entries, a handle left at 1.7 stores index 1 although it sits closer to the far end. Nothing on the selector confirms that the second entry is the one chosen. Stepping by one entry gives the player an exact way to choose, and a position label removes the doubt after a drag as well.

The simplest alternative is to force the slider to whole numbers. I don't want that here, because it changes what dragging gives: a handle released near 1.7 would round to 2, where today it stores 1. It would also still leave the player without a count or a precise control. Buttons and a label add something without altering what a drag means.

A button could write selectedItemIndex directly and then move the handle, but that makes a second path for storing the choice. The header describes one path: the slider's event writes the index. So a step only moves the handle, through the existing UpdateSliderHandleValue, and lets the event store the result. This relies on the event being wired to UpdateSettingValue as the header says, and dragging relies on the same wiring already.

For the starting point of a step I use the slider's value, truncated the same way the stored index is, and not selectedItemIndex. The slider clamps its value to its range, whereas a stored index could in principle lie beyond the item count. If an item with three entries arrives with index 5 and the handle already sits at 2, assigning 5 clamps back to 2 and raises no event, so the stored 5 survives. Counting from 5 would then leave the previous button proposing 4, which is out of range. Counting from the handle proposes 1.

Take the handle at 1.7 with three entries. Today index 1 is stored and the only way on is another drag. With the new lines the label reads "2 / 3" and both buttons are enabled. Next works out 1 + 1 and puts the handle at exactly 2, so index 2 is stored, the label reads "3 / 3" and next goes dark. Pressing previous from 1.7 instead lands on 0 and shows "1 / 3", which is one entry back from the stored one.

The buttons and label have to be refreshed in two places. After a drag or a step, UpdateSettingValue is the natural spot, right after the index is written. That is not enough for binding, though: if the handle already stands at the right value, the slider raises no event, so an item bound at index 0 on a fresh slider could keep whatever state the prefab was saved with. BindSetting therefore refreshes once more at the end, when both range and handle are final.

The small counts deserve a check. One entry gives a range ending at 0, so both buttons are disabled and the label says "1 / 1". An empty item gives a maximum of -1, and the slider's clamp can then settle on either 0 or -1 because its bounds are crossed. Neither value satisfies the test for previous or next, so both buttons stay disabled, and taking the smaller of index and last index before adding one gives "0 / 0" in both cases. StepSelection also checks its target itself, so it never depends on a button being disabled in time.

All three new references are optional, since the prefab in use has none of them assigned. They must not join the fallback in CheckReferences: a search for a Button cannot tell previous from next, and guessing would be worse than leaving it empty. The comment there speaks of missing inspector references in general, so it has to be narrowed. It should also warn that once a selector holds more than one text label, textMesh ought to be assigned explicitly, because the search takes the first one it finds. The click listeners are attached in Awake, and a prefab author should not wire the same buttons again in the inspector.

Two things I leave alone. Disabling a button that holds input focus may drop that focus for controller users, which should be checked once a prefab has the buttons. Also, narrowing the slider's range can make it clamp and raise its event before BindSetting places the handle. That ordering exists today and matters mainly when a selector is bound again; the manager binds each new selector, so probably only once. It is a separate question.

A test should bind a three-entry item at index 1 and check "2 / 3" with both buttons enabled, then step next and expect index 2 with next disabled. It should also set the slider to 1.7 and confirm that index 1 is still stored, cover counts of one and zero, and bind a selector with no buttons or label to show that nothing is required of it.

@@ -3,6 +3,8 @@
  * BindSetting sizes the slider to the item count and places the handle at the current selection.
  * The slider's value-changed event, wired to UpdateSettingValue, writes the new index back onto
  * that same SettingItem object, so anything reading the object sees the choice directly.
+ * Optional previous and next buttons move the handle by one whole entry, which raises that same
+ * event, and an optional label shows the position, such as "2 / 3".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,17 @@
         public TextMeshProUGUI          textMesh;
         public Slider                   slider;
 
+        // Optional. A selector with none of these is driven by the slider alone.
+        public Button                   previousButton;
+        public Button                   nextButton;
+        public TextMeshProUGUI          positionMesh;
+
         public SettingItem              settingItem;
 
         void Awake()
         {
             CheckReferences();
+            AddStepListeners();
         }
 
         public void BindSetting(SettingItem settingItem)
@@ -31,6 +39,8 @@
             // three items give a range of 0 to 2.
             UpdateSliderMaxValue(settingItem.ItemCount() - 1);
             UpdateSliderHandleValue(settingItem.selectedItemIndex);
+            // The slider raises no event when its value stays the same, so refresh here as well.
+            UpdateStepControls();
         }
 
         /// <summary>
@@ -61,6 +71,63 @@
         }
 
         /// <summary>
+        /// Lets the step buttons, where present, move the selection. They are wired here, so they
+        /// need no click listener in the inspector.
+        /// </summary>
+        private void AddStepListeners()
+        {
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => StepSelection(-1));
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => StepSelection(1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle by whole entries. The slider's value-changed event stores the new index.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void StepSelection(int offset)
+        {
+            // Truncated like the stored index, so a handle at 1.7 steps to 0 or 2.
+            int index = (int)slider.value + offset;
+            if (index >= 0 && index <= (int)slider.maxValue)
+            {
+                UpdateSliderHandleValue(index);
+            }
+        }
+
+        /// <summary>
+        /// Disables a step button that has no entry left to move to and refreshes the position label.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            int index = (int)slider.value;
+            int lastIndex = (int)slider.maxValue;
+
+            if (previousButton != null)
+            {
+                previousButton.interactable = index > 0;
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.interactable = index < lastIndex;
+            }
+
+            if (positionMesh != null)
+            {
+                // Without any items lastIndex is -1, and the label reads "0 / 0".
+                int position = Mathf.Min(index, lastIndex) + 1;
+                Tools.UpdateText(positionMesh, position + " / " + (lastIndex + 1));
+            }
+        }
+
+        /// <summary>
         /// Used as an on 'value changed' event listener. Updates user selected setting item index.
         /// </summary>
         /// <param name="slider"></param>
@@ -71,12 +138,14 @@
             {
                 // The cast truncates toward zero, so a value of 1.7 stores index 1.
                 settingItem.selectedItemIndex = (int)slider.value;
+                UpdateStepControls();
             }
         }
 
         /// <summary>
-        /// Missing inspector references fall back to the first matching component on this object or
-        /// its children.
+        /// A missing name label or slider falls back to the first matching component on this object
+        /// or its children, so assign textMesh when the selector holds several labels. The step
+        /// buttons and the position label are optional and are not searched for.
         /// </summary>
         void CheckReferences()
         {
